A player standing in this trigger loses hitDamage on every physics step, so health drains very fast and the rate depends on the physics rate. Designers need an Inspector option that limits hits to one per chosen number of seconds, while the current behaviour stays the default.

OnTriggerStay runs once per physics step for every overlapping collider. Whenever the collider is tagged Player, it subtracts healthcontroller.hitDamage from healthcontroller.health, and nothing limits how often that happens. The comment already gives the example: with hitDamage 5, three steps inside take 15 health. Physics steps are short, so a brief touch of the trigger can cost a lot of health, and the only way to tune this is to lower hitDamage itself.

I want a public float, damageInterval, that shows in the Inspector, and a private nextDamageTime that records when the next hit is allowed. If damageInterval is zero or less, the check always passes, so every step still deals damage exactly as now. Because the default is 0f, existing scenes keep their current behaviour. If it is above zero, a hit happens only when Time.time has reached nextDamageTime, and each hit then sets nextDamageTime to Time.time plus the interval. I considered reusing the existing public float x, since Start only sets it to zero. But another script or scene may probably read it, so I leave it alone and add named fields instead.

Some edge cases. nextDamageTime starts at 0, so the first contact still hurts at once. Leaving and re-entering does not reset the timer, so a player cannot hop in and out to take hits faster than the interval allows. If the player has several Player-tagged colliders, they share one timer. With an interval set, they deal one hit per interval together, where today each collider hits on every step. The dropfloor name checks are untouched, and the OnTriggerStay summary and the inline example need rewording to describe both modes. A test should pin down two things: with damageInterval 0, health falls by hitDamage each step, and with a positive interval, repeated steps inside one interval deal exactly one hit.

Here is an example with hitDamage 5 and three consecutive steps inside the trigger. Today health falls by 15. With damageInterval 1, all three steps fall well within one second at a usual physics rate, so only the first deals damage and health falls by 5. With damageInterval left at 0, it still falls by 15.

@@ -11,6 +11,13 @@
 	public GameObject player;
 	public HealthController healthcontroller;
 	public float x;
+	
+	/// <summary>
+	/// Seconds between hits while the player stays inside. Zero or less keeps one hit per
+	/// physics step.
+	/// </summary>
+	public float damageInterval = 0f;
+	private float nextDamageTime = 0f;
 	
 	/// <summary>
 	/// These are 32 c-suffixed floor pieces set in the Inspector. Absent numbers such as 2, 4, 8,
@@ -60,8 +67,9 @@
 		
 	}
 	/// <summary>
-	/// This repeats every physics step while a collider stays inside, so a player standing in the
-	/// trigger keeps losing hitDamage each step.
+	/// This repeats every physics step while a collider stays inside. A player standing in the
+	/// trigger loses hitDamage each step, or at most once per damageInterval seconds when that
+	/// is above zero.
 	/// </summary>
 	void OnTriggerStay(Collider other){
 		
@@ -69,9 +77,13 @@
 		var tag = other.gameObject.tag;
 		if (tag == "Player") {
 			
-			// Each step subtracts the full hitDamage; for example, with hitDamage 5 and three
-			// steps inside, health falls by 15.
-			healthcontroller.health -= healthcontroller.hitDamage;
+			// With damageInterval at zero each step subtracts the full hitDamage; for example, with
+			// hitDamage 5 and three steps inside, health falls by 15. With damageInterval 1 those
+			// three steps fall within one second, so health falls by 5.
+			if (damageInterval <= 0f || Time.time >= nextDamageTime) {
+				healthcontroller.health -= healthcontroller.hitDamage;
+				nextDamageTime = Time.time + damageInterval;
+			}
 			
 		}
 
